Event rankings come in pages, but storing a newly received page throws away every ranking entry held before it. Callers should be able to ask that a further page be added to the entries already held, so a ranking list can grow as the player scrolls. Existing calls must keep replacing the ranking.

SetEventRankingDictionary converts a non-null list and assigns the result straight over eventRankingDictionary, so only the latest list survives. The event ranking logic stores a total page count and a ranking list from the same response, so the list is most likely one page of a longer ranking. If keys 1, 2 and 3 are held and a page with keys 3 and 4 arrives, the present code leaves only 3 and 4.

I add an optional append argument that defaults to false. The existing call passes only the list, so it still compiles and still replaces the whole dictionary. A separate setter would duplicate the null check and conversion, and merging unconditionally would let entries from an earlier event or a stale ranking linger. Only the caller knows whether it is asking for a first page or a further one, so the choice belongs there.

With append set to true, the same example ends with keys 1, 2, 3 and 4, and key 3 carries the newly received value. I write through the indexer rather than Add, because a ranking can shift between two requests and a repeated key must not throw. If nothing is stored yet, append falls back to plain assignment. A null list still changes nothing in either mode. The merge updates the stored dictionary in place, so anyone already holding that object sees the new entries too. The header comment says that stored dictionaries are never merged, so it has to mention this exception.

Two things about ConvertEventRanking still have to be checked: its keys must identify an entry across pages rather than restart with each list, and an empty list must give an empty dictionary rather than null, since the append path enumerates the result. A test should pin down replacement by default, the overlapping-key example with append, append onto an unset dictionary, and a null list in both modes.

@@ -2,7 +2,8 @@
  * Writes server results into the shared sign-in response in PlayerData.playerSignInResponseData,
  * the same object PlayerDataGetter reads. List inputs are turned into keyed dictionaries by
  * PlayerDataConvertor. The stored dictionary is replaced as a whole, not merged, so entries held
- * before and missing from the new list are gone after a set. Most setters ignore a null argument
+ * before and missing from the new list are gone after a set. The one exception is
+ * SetEventRankingDictionary, which merges when asked to append. Most setters ignore a null argument
  * and keep the previous value, while a few assign unconditionally and so can clear a field. Every
  * setter dereferences the response object, which must therefore exist before any of them is
  * called.
@@ -281,13 +282,26 @@
 			PlayerData.playerSignInResponseData.eventRankingTotalPage = page;
 		}
 
-		public static void SetEventRankingDictionary(List<EventRankingInfo> list)
+		public static void SetEventRankingDictionary(List<EventRankingInfo> list, bool append = false)
 		{
 			if (list != null)
 			{
 				// A null list keeps the previous event ranking. A non-null list replaces the
-				// stored dictionary with the converter's result for that list alone.
-				PlayerData.playerSignInResponseData.eventRankingDictionary = PlayerDataConvertor.ConvertEventRanking(list);
+				// stored dictionary, unless append is set: then its entries are added to the
+				// stored ones, and an entry whose key is already held takes the new value.
+				var ranking = PlayerDataConvertor.ConvertEventRanking(list);
+				var stored = PlayerData.playerSignInResponseData.eventRankingDictionary;
+				if (append && stored != null)
+				{
+					foreach (var entry in ranking)
+					{
+						stored[entry.Key] = entry.Value;
+					}
+				}
+				else
+				{
+					PlayerData.playerSignInResponseData.eventRankingDictionary = ranking;
+				}
 			}
 		}
 
